The cooking station test claims that a slot is credited with its lit time, but the station in it never goes out. All the time that passes is lit time, so a station that credited every elapsed second would pass as well. The test should tell the two apart. Meat left over a station without fuel must not cook, the unlit time must not count once fuel is back, and meat that is already done must stay as it is while the station is out. The check of a station that stays lit throughout must remain.

The present test runs one scenario. Raw meat gets four seconds, is checked for a time of 0, gets seven more, and is then expected to be cooked with a time between 10.9 and 11.1. The header promises that the station credits all the lit time, and the comments speak of lit seconds. However, nothing in the scenario separates lit time from elapsed time, because both come to 11 seconds.

That leaves a real hole. A station that holds back its writes until an item is due has to work out later how much time to credit. The easiest mistake is to take the whole span since it last wrote, including any stretch without fuel. With the present lines such a station credits 11, which is inside the range, so the test passes although the behaviour is wrong.

I want the same scenario with an unlit stretch between the four seconds and the seven. I make the test a `Theory` whose parameter is the number of unlit seconds, because the setup and the final expectations are identical in every case. A separate test would have to copy the setup or pull it out into a fixture, for a difference of a few steps. The value 0 skips the unlit stretch entirely, so the always-lit run keeps its own case with the steps and checks it has now. The test is then reported as three cases instead of one.

The other two values catch different mistakes. With 3 unlit seconds, a station that counts elapsed time stands at 7 when the fuel returns, still short of the 10 s cook time, and it then credits 14 at the end. The item name is right in that case, and only the range check fails. With 20 unlit seconds the same station reaches 24 during the unlit stretch, so it has probably turned the meat into something else before the fuel returns, and the check for `RawPaceMeat` fails. A station that counts only lit time ends at 11 in both cases.

The unlit stretch needs some care with the order of events. If fuel and network time changed together, the station would meet both in one update, and it would be unclear which seconds belong to which state. So a small helper sets the fuel, steps a frame at the same network time, and only then moves the clock and steps again. Each frame is 1.01 s long, like the steps around it, which is probably enough for one update of the station. When the fuel comes back, the helper passes 0 seconds, so refuelling itself adds no lit time.

While the station is out I check only the item name and not the slot's time. The header says a slot's time is written once the item is due, but a station could reasonably save its four lit seconds when it goes out, and this test has no reason to forbid that. The total at the end is what matters. For the same reason the comment that says the whole 11 s is banked in one step is too strong for the new cases, so I reword it to speak of the lit 11 s only.

Done meat deserves a check too. Once the slot holds `CookedPaceMeat` with status 1, the station goes out for 30 seconds. If those seconds counted, the time would rise from 11 to 41, and the meat would probably burn. I compare name, status and time together, and I compare the time with the exact value read just before, not with the range, because an unlit station has no reason to write the slot again. This runs in all three cases, after the existing checks, so it cannot disturb them.

The helper writes `ZDOVars.s_fuel` straight to the station's ZDO, which avoids the need for a fuel item and a player to add it. This relies on the station reading its fuel from there at each update, which is probably so but should be confirmed by running the cases. The header comment also has to mention the unlit stretch, since it describes what the test covers.

@@ -2,6 +2,8 @@
  * Checks that a cooking station writes a slot's cook time only once the item is due, and then
  * credits all the lit time at once. A fuelled station that needs no fire cooks a raw item with a
  * 10 s cook time. The test advances network time by hand and steps frames just over a second long.
+ * In some cases the fuel is out for a while before the item is due: that time must not count, and
+ * neither must unlit time after the item is done.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +12,23 @@
 {
     public class CookingProgressTests
     {
-        [Fact]
-        public void AStationCooksOnlyWhenDueAndCreditsTheLitTime()
+        // Sets the station's fuel and lets it see that before any time passes, then moves network
+        // time on by the given seconds and lets it see those too.
+        private static void PassOnFuel(ZNet znet, ZNetView view, float fuel, int seconds)
+        {
+            view.GetZDO().Set(ZDOVars.s_fuel, fuel);
+            Frames.Step(1.01f);
+            znet.m_netTime += seconds;
+            Frames.Step(1.01f);
+        }
+
+        // 0 keeps the station lit throughout. 3 unlit seconds would show in the credited time if
+        // they counted; 20 would cook the meat while the station is out.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void AStationCooksOnlyWhenDueAndCreditsTheLitTime(int unlitSeconds)
         {
             _ = StartedPlugin.Plugin;
             (ZNet net, ZNetScene scene, ZDOMan objects, ZRoutedRpc routes, ObjectDB items) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ZRoutedRpc.instance, ObjectDB.instance);
@@ -51,14 +68,31 @@
                 // 4 seconds is short of the 10 s cook time, so the slot still holds the raw item
                 // with a time of 0.
                 Assert.Equal(("RawPaceMeat", 0f), (name, time));
-                // Eleven lit seconds pass its cook time: the step banks them all at once.
+                if (unlitSeconds > 0)
+                {
+                    // Without fuel the meat stays raw. Its time is left unchecked here, as the four
+                    // lit seconds may be banked when the station goes out.
+                    PassOnFuel(znet, view, 0f, unlitSeconds);
+                    station.GetSlot(0, out name, out float _, out int _);
+                    Assert.Equal("RawPaceMeat", name);
+                    // Fuel comes back with no time passing, so there is still nothing due.
+                    PassOnFuel(znet, view, 5f, 0);
+                    station.GetSlot(0, out name, out float _, out int _);
+                    Assert.Equal("RawPaceMeat", name);
+                }
+                // Eleven lit seconds pass its cook time: all of them count, and no unlit second.
                 znet.m_netTime += 7;
                 // 4 + 7 = 11 seconds is past the 10 s cook time.
                 Frames.Step(1.01f);
                 station.GetSlot(0, out name, out time, out int status);
                 Assert.Equal(("CookedPaceMeat", 1), (name, status));
-                // The whole 11 s is banked in one step; the range allows for float error.
+                // The slot holds the lit 11 s and nothing more; the range allows for float error.
                 Assert.InRange(time, 10.9f, 11.1f);
+                // Done meat over a station without fuel stays exactly as it is.
+                float banked = time;
+                PassOnFuel(znet, view, 0f, 30);
+                station.GetSlot(0, out name, out time, out status);
+                Assert.Equal(("CookedPaceMeat", 1, banked), (name, status, time));
             }
             finally
             {
